The login form can only be submitted with the mouse. A player types an e-mail and a password, presses Enter and nothing is sent; they have to reach for ZALOGUJ. An incomplete form or a rejected login shows a message but leaves the cursor nowhere useful. Enter should carry the player through the form: from a filled-in e-mail to an empty password, otherwise submitting exactly as the button does. After an error the cursor should land in the field that needs attention, without interrupting someone already typing the e-mail or pulling focus into a form that is no longer displayed. Messages stay as they are.

The form creates two input fields, `email` and `haslo`, and then a ZALOGUJ button whose action is `UiLogin`. That button is the only thing here wired to `UiLogin`. The fields are built and stored, but no handler is attached to either, so pressing Enter ends the editing and does nothing more. For a two-field login, where the hands are already on the keyboard, that is an awkward stop.

The error paths have the same gap. When a field is empty, `UiLogin` writes "Podaj e-mail i hasło." and returns, and when the answer is bad the response handler writes one of its two messages and returns. Neither says where to continue, although the first case knows which field is blank. Making Enter submit without dealing with this would make it worse: TMP drops focus from a single-line field on Enter, so a player with a mistyped password would see the error and still need the mouse to correct it. I therefore treat submitting and refocusing as one feature.

`TMP_InputField` already offers `onSubmit`, which fires on Enter, so I attach a listener to each field right after it is created. The alternative is polling the keyboard every frame, which would tie this class to a particular input API and oblige it to work out which field is active. The event avoids both. Tab navigation would need that polling, so I leave it out; Enter from the e-mail covers the usual path to the password.

The password listener simply calls `UiLogin`, so the empty-field check and the `czeka` guard apply to Enter just as they do to a click. A second Enter during a pending login returns at once. The e-mail listener has one decision to make: if the e-mail is filled in and the password is empty, the player is halfway through and the cursor moves on without an error. In every other case it calls `UiLogin`, which either submits or reports what is missing.

Take "ala@example.com" with an empty password and Enter pressed in the e-mail field. Today nothing follows; with the listener the password field is activated and `blad` is left untouched. Now take an e-mail of three spaces with the password "abc". Clicking ZALOGUJ today trims the e-mail to length 0 and shows the message, with no field focused. Afterwards the same message appears and the e-mail field is activated, whether the player clicked or pressed Enter. If both fields are empty the e-mail comes first, since the check looks at it before the password.

Timing matters, because `onSubmit` runs before TMP deactivates the field that sent it. `ActivateInputField` only marks the field and takes effect in its late update, so the activation survives that deactivation even when the same field is refocused. That is why I use it rather than only setting the selection. By default TMP also selects the whole text on focus, so a rejected password can be typed over straight away.

A failed answer needs more care, since it probably arrives some time after the request and the player may have moved on. `WrocDoHasla` does nothing unless `formGroup` is active in the hierarchy, which covers both another view and a hidden gate, and it does nothing while the e-mail field is focused, because the player may already be correcting it. It runs for the no-connection message as well, so that Enter retries once the bridge is up. If the bridge can answer synchronously, a submit from the e-mail field would find that field still focused and skip the refocus; that is harmless, but worth checking.

A test should pin down that submitting a filled e-mail with an empty password shows no error, that submitting a complete form logs in and hides `loginRoot` as the button does, and that a second submit while waiting sends nothing more. It should also check that a rejected login focuses the password only while the form is displayed. The menu tests already wait for `loginRoot` to go inactive after a login, and the success path they rely on is unchanged.

@@ -5,7 +5,8 @@
  * BridgeClient.SendWpApi and blocks repeat clicks until Odpowiedz runs. A 200 reply with ok set
  * unlocks the gate, stores the player's name and id in PlayerPrefs and hands over to the menu.
  * Once unlocked, Update keeps the gate hidden, and PokazJesliZablokowana brings it back only while
- * it is still locked.
+ * it is still locked. Enter in the form moves from the e-mail to an empty password and otherwise
+ * works like ZALOGUJ; after an error the cursor goes to the field that needs attention.
  */
 using TMPro;
 using UnityEngine;
@@ -63,6 +64,10 @@
             formGroup = form.gameObject;
             email = Pole(form, "Email", "E-MAIL", 0f, TMP_InputField.ContentType.EmailAddress);
             haslo = Pole(form, "Haslo", "HASŁO", 110f, TMP_InputField.ContentType.Password);
+            // Enter goes through the same UiLogin as the button, so the empty-field check and the
+            // czeka guard apply to it as well.
+            email.onSubmit.AddListener(_ => EnterWEmailu());
+            haslo.onSubmit.AddListener(_ => UiLogin());
             blad = EventUi.Text(form, "Blad", "", 18f, new Color(1f, 0.42f, 0.38f, 1f), UiRuntimeFonts.Body, TextAlignmentOptions.TopLeft, true);
             EventUi.TopLeft(blad.rectTransform, 0f, 220f, 648f, 50f);
             zaloguj = Przycisk(form, "Zaloguj", "ZALOGUJ", EventUi.BtnStyle.Primary, UiLogin, 280f);
@@ -106,15 +111,39 @@
             if (!unlocked) loginRoot.SetActive(true);
         }
 
-        /// <summary>ZALOGUJ: puste pola są błędem od razu; resztę sprawdza Liga (przez mostek).</summary>
+        /// <summary>Enter w polu e-mail: przechodzi do pustego hasła, a gdy nie ma dokąd przejść, działa jak ZALOGUJ.</summary>
+        void EnterWEmailu()
+        {
+            // A filled-in e-mail with no password yet is a form in progress, not an error.
+            if (email.text.Trim().Length > 0 && haslo.text.Length == 0) haslo.ActivateInputField();
+            else UiLogin();
+        }
+
+        /// <summary>Po nieudanym logowaniu stawia kursor z powrotem w polu hasła.</summary>
+        void WrocDoHasla()
+        {
+            // The reply may come after the player has left the form or started correcting the
+            // e-mail; the cursor is not taken away from them then.
+            if (!formGroup.activeInHierarchy || email.isFocused) return;
+            // Activation waits for the field's LateUpdate, so it also works when Enter in this very
+            // field is just about to take the focus away.
+            haslo.ActivateInputField();
+        }
+
+        /// <summary>
+        /// ZALOGUJ albo Enter: puste pola są błędem od razu, a kursor trafia do pierwszego z nich;
+        /// resztę sprawdza Liga (przez mostek).
+        /// </summary>
         void UiLogin()
         {
             if (czeka) return;
             // The e-mail is trimmed but the password is not, so a password made only of spaces
             // counts as filled in.
-            if (email.text.Trim().Length == 0 || haslo.text.Length == 0)
+            bool brakEmaila = email.text.Trim().Length == 0;
+            if (brakEmaila || haslo.text.Length == 0)
             {
                 blad.text = "Podaj e-mail i hasło.";
+                (brakEmaila ? email : haslo).ActivateInputField();
                 return;
             }
             czeka = true;
@@ -142,6 +171,8 @@
             if (k == null || !k.ok)
             {
                 blad.text = code == 0 ? "Brak połączenia z Ligą: uruchom mostek i sprawdź internet." : "Nieprawidłowy e-mail lub hasło.";
+                // Also without a connection, so that Enter alone is enough to try again.
+                WrocDoHasla();
                 return;
             }
             unlocked = true;
